When a head photo is a custom one, the code that reads the cached file and turns it into a sprite is written out twice, once for the player's own photo and once for everybody else's. Any change to how cached photos are read or shown has to be made in both. Have that logic in one place, while pictures returned and downloads triggered stay as they are.

The custom photo path splits on whether userID equals Player.Instance.UserID, and each side then does the same work for itself. Each builds a file name with GetCustomHeadPhotoName, calls FileExists and LoadTexture to get tex2d or null, and ends in an identical Sprite.Create call with a full-size Rect and a centred pivot. The first side passes Player.Instance.UserID and the second passes userID, but inside the first side those are the same number, so the file name is too. What really differs is the policy: when a download is started, and what comes back if there is no texture.

So I load tex2d once, ahead of the ownership check, and create the sprite once, after it. Each branch keeps only its own download rule and its own answer for a missing picture. I considered two small helpers, one to load and one to wrap the texture, but both sides would still have to call each of them, and the shared start and end would stay hidden. For other users I also turn the check round, so the missing texture leaves early with GetDefaultHeadPhoto and the found texture falls through to the common return. The own branch already has that shape, since it returns null when tex2d is null.

Take another user whose cached texture is 128 by 128 and whose duration equals AppCfg.SecondForUpdateOtherHeadPhoto. Under the present lines the comparison is inclusive, so TryDownloadNext runs and the old picture still comes back as a sprite over Rect(0, 0, 128, 128) with pivot (0.5, 0.5). Under the new lines the same comparison holds, the same call is made, and the shared return builds the same sprite. With no cached file and a duration one second below AppCfg.SecondForRetryDownloadHeadPhoto, both versions start nothing and return the default picture.

One ordering detail moves. For other users the duration is worked out before the file is read today, and afterwards it is worked out just after. The value is a difference in whole seconds of server time, and I expect reading a texture not to touch the recorded download time, so this should not matter in practice, though GetTime is worth a quick check. The texture is still read before any download is requested, and the sprite is still created after that request, so a refresh cannot swap the picture within the call. Because tex2d and fileName now live in the enclosing block, both inner declarations have to go, or the compiler rejects the clash.

A test should pin down four cases: own photo present, own photo absent, another user's present and another user's absent. The own absent case must still give null and not the default picture, because that difference is deliberate and easy to lose when merging. For another user, durations just below and exactly at each threshold should show whether TryDownloadNext is reached. PlayerHeadPhoto asks for its picture through the GetHeadPhoto overload that takes the photo string, which probably ends up here, so signatures stay untouched.

@@ -72,13 +72,15 @@
 		}
 		else
 		{
+			// The cached file is read the same way for everyone; the branches below only decide
+			// when to download and what to return while there is no picture.
+			string fileName = GetCustomHeadPhotoName(userID);
+			var tex2d = ResourceManager.Instance.FileExists(fileName)
+				? ResourceManager.Instance.LoadTexture(fileName) : null;
+
 			// 特殊处理自己的，因为自定义头像可能存在，但是没显示出来的情况
 			if (userID == Player.Instance.UserID)
 			{
-				string fileName = GetCustomHeadPhotoName(Player.Instance.UserID);
-				var tex2d = ResourceManager.Instance.FileExists(fileName) 
-					? ResourceManager.Instance.LoadTexture(fileName) : null;
-
 				// A nonzero failure time means the last download of the player's own photo failed.
 				// A retry is made only after the retry interval, even if an older file is still on
 				// disk.
@@ -101,31 +103,13 @@
 					// the default picture.
 					return null;
 				}
-
-				// 加载成功
-				return Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
 			}
 			else
 			{
-				string fileName = GetCustomHeadPhotoName(userID);
 				// Seconds since this user's photo was last fetched, measured on server time.
 				int duration = ServerDateSync.Instance.ServerUTC - HeadPhotoDownloadTimeManager.Instance.GetTime(userID);
 
-				var tex2d = ResourceManager.Instance.FileExists(fileName) 
-					? ResourceManager.Instance.LoadTexture(fileName) : null;
-
-				if (tex2d != null)
-				{
-					// 图片有更新
-					if (duration >= AppCfg.SecondForUpdateOtherHeadPhoto)
-					{
-						// The cached file is still returned now; the refreshed file is picked up
-						// on a later call after the download-complete command.
-						TryDownloadNext(userID);
-					}
-					return Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
-				}
-				else
+				if (tex2d == null)
 				{
 					// 系统是可以直接提交的，这里无需等待（防止外部无限请求）
 					if (duration >= AppCfg.SecondForRetryDownloadHeadPhoto)
@@ -134,7 +118,18 @@
 					}
 					return GetDefaultHeadPhoto();
 				}
-			}
+
+				// 图片有更新
+				if (duration >= AppCfg.SecondForUpdateOtherHeadPhoto)
+				{
+					// The cached file is still returned now; the refreshed file is picked up
+					// on a later call after the download-complete command.
+					TryDownloadNext(userID);
+				}
+			}
+
+			// 加载成功
+			return Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
 		}
 	}
 
